The territory tree always contains every territory, zone and building in the net. A caller that only cares about some of the buildings has to prune the finished tree itself, including the zones and territories that end up with nothing relevant in them.

Let a caller of the territory hierarchy service say which buildings it wants when asking for the tree. The result should hold only those buildings and the zones and territories that lead to them, at any nesting depth and in the usual order. Calls that give no such condition must return exactly the tree they get today.

Today the tree is all or nothing. BuildHierarchy takes the net and a loadContours flag, and BuildHierarchyTree turns every territory entry, every standalone zone entry and every standalone building into a root. PopulateTerritory and PopulateZone do the same one level down: each zone entry and each building entry becomes a child with no condition attached. Nothing lets the caller express interest in a subset.

Pruning afterwards is possible but awkward. A caller would have to walk the view models, tell buildings from zones and territories, remove the unwanted leaves, and then climb back up to remove the containers that have become empty. The populate methods already visit every entry in exactly the right shape, so the decision is cheapest and clearest there, while the tree is being put together.

The condition I want is a predicate over IBimBuildingAreaContour. That is the type PopulateBuilding already accepts, so every building entry in the three places that call it can be tested without a conversion. A fixed option, such as a flag that hides all buildings, would serve one screen only; a predicate covers selection by any property of the contour, and this service does not need to know which property matters. Func comes from System, so the file needs that import.

I add the predicate through a second BuildHierarchy overload with three parameters and let the existing two-parameter method delegate to it with null. Turning the existing method into one with an optional parameter would look shorter, but it would change its signature, and the service is probably consumed through an interface that expects the two-parameter form. The overload keeps that form intact. Code that holds only such an interface will not reach the new form until the interface offers it too, which is a separate step outside this class.

The main question is what to do with containers. If I only dropped buildings, the caller would get a tree full of zones with nothing inside, which is most of the pruning work left undone. So under a filter a zone survives only if it holds an accepted building directly or contains a zone that itself survives, and a territory follows the same rule. Because PopulateZone is recursive, returning null for a zone that leads nowhere is enough: the parent skips the null child, and the rule carries up through any depth.

Without a filter the rule must not apply. Today a zone with no zones and no buildings still gets its view model and appears in the tree, and someone may rely on seeing it in order to fill it. I therefore start the keep flag in both populate methods as buildingFilter == null. With no filter it is true from the outset, so neither method returns null and every child is added as before. With a filter it starts false and turns true only when something is actually added.

That makes a null filter and a filter that accepts everything deliberately different. With null, an empty zone stays; with a predicate that always returns true, the same zone disappears, because it leads to no accepted building. I think that is the honest reading of asking for buildings, and the summary on the new overload states both halves, so nobody has to discover it by experiment.

Take a territory T with zone Z1 holding building B1 and zone Z2 holding building B2, plus a standalone empty zone Z3 and a standalone building B3. The present code returns three roots, T, Z3 and B3, with Z1 and Z2 under T. With a predicate that accepts only B1, the new code returns a single root T, whose only child is Z1, whose only child is B1. Called with two arguments, it still returns T, Z3 and B3 with everything beneath them.

Depth is worth a second example. Suppose standalone zone Z4 has no buildings of its own but contains zone Z5, and Z5 holds B4. If the predicate accepts B4, Z5 sets its flag when B4 is added, Z4 sets its flag when Z5 is added, and Z4 becomes a root. If the predicate rejects B4, Z5 yields null, Z4 has nothing to add and yields null as well, and BuildHierarchyTree adds no root for it. Testing only a zone's own buildings would get the first case wrong, which is why the flag is also set in the loop over nested zones.

I considered checking each branch for an accepted building before creating its view model. That would avoid building view models that are then thrown away, but a separate look-ahead at every level would run the predicate over the same deep buildings again and again. Deciding on the way back up calls it once per building entry. The cost is a few discarded BimZoneViewModel and BimTerritoryViewModel objects, which should be harmless provided their constructors do nothing beyond storing the contour; that still has to be checked.

Order needs no extra work. The loops keep their sequence, so roots are still territories, then standalone zones, then standalone buildings, and zones still precede buildings inside a parent; filtering only leaves gaps. Loading is untouched too: the filter is first used after the builder has produced its entries, so it has no say in which contours are loaded. An exception thrown by the predicate simply reaches the caller, which seems right for code the caller supplied. The header comment gains a sentence on the filter, and the remark on recursion in PopulateZone now speaks of nested zones that are kept.

Tests should pin down the two-argument call first, including an empty zone that stays in the tree. Then, with a filter, they should cover a match several zones deep that keeps all its ancestors, a sibling branch that vanishes, a territory with no match, a rejected standalone building, and a predicate that rejects everything and yields an empty list rather than null. One more should show that an accept-all predicate drops an empty zone where null keeps it.

@@ -3,12 +3,14 @@
  * the area contours into the net, then AreaHierarchyBuilder groups them into a model. The model
  * becomes a flat list of roots: territories first, then zones outside any territory, then
  * buildings with no parent. Zones are walked recursively, so nested zones keep their depth, and
- * buildings are always leaves.
+ * buildings are always leaves. When a building filter is given, only the accepted buildings stay,
+ * and zones and territories that lead to none of them are left out.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.Contours;
 using Prisarix.CAE.Module.BuildingModel.TerritoryServices.ViewModels;
 using Prisarix.Studio.Tree;
+using System;
 using System.Collections.Generic;
 using Prisarix.Utils;
 using Prisarix.Acad.Ifaces.Contours;
@@ -28,13 +30,24 @@
 
         public List<IItemComposite> BuildHierarchy(IAcadNet net, bool loadContours)
         {
+            return BuildHierarchy(net, loadContours, null);
+        }
+
+        /// <summary>
+        /// Builds the tree narrowed to the buildings that buildingFilter accepts. Zones and
+        /// territories with no accepted building at any depth are left out. A null filter keeps
+        /// everything, empty zones and territories included.
+        /// </summary>
+        public List<IItemComposite> BuildHierarchy(
+            IAcadNet net, bool loadContours, Func<IBimBuildingAreaContour, bool> buildingFilter)
+        {
             // Contours are loaded before the builder reads the net, so when loadContours is true
             // the builder already sees them.
             LoadContours(net, loadContours);
             var builder = new AreaHierarchyBuilder(net);
             var areaEntries = builder.Build();
 
-            return BuildHierarchyTree(areaEntries);
+            return BuildHierarchyTree(areaEntries, buildingFilter);
         }
 
         private void LoadContours(IAcadNet net, bool loadContours)
@@ -51,7 +64,8 @@
             }
         }
 
-        private static List<IItemComposite> BuildHierarchyTree(AreaHierarchyModel areaEntries)
+        private static List<IItemComposite> BuildHierarchyTree(
+            AreaHierarchyModel areaEntries, Func<IBimBuildingAreaContour, bool> buildingFilter)
         {
             var result = new List<IItemComposite>();
 
@@ -59,61 +73,100 @@
             // standalone buildings.
             foreach (var entry in areaEntries.TerritoryEntries)
             {
-                var territoryVm = PopulateTerritory(entry);
-                result.Add(territoryVm);
+                var territoryVm = PopulateTerritory(entry, buildingFilter);
+                if (territoryVm != null)
+                {
+                    result.Add(territoryVm);
+                }
             }
 
             foreach (var entry in areaEntries.StandaloneZoneEntries)
             {
-                var zoneVm = PopulateZone(entry);
-                result.Add(zoneVm);
+                var zoneVm = PopulateZone(entry, buildingFilter);
+                if (zoneVm != null)
+                {
+                    result.Add(zoneVm);
+                }
             }
 
             foreach (var entry in areaEntries.StandaloneBuildings)
             {
-                result.Add(PopulateBuilding(entry.Building));
+                if (IsAccepted(entry.Building, buildingFilter))
+                {
+                    result.Add(PopulateBuilding(entry.Building));
+                }
             }
 
             return result;
         }
 
-        private static BimTerritoryViewModel PopulateTerritory(TerritoryEntry territoryEntry)
+        private static BimTerritoryViewModel PopulateTerritory(
+            TerritoryEntry territoryEntry, Func<IBimBuildingAreaContour, bool> buildingFilter)
         {
             var territoryVm = new BimTerritoryViewModel(territoryEntry.Territory);
+            // Without a filter even an empty territory stays; with one it needs a kept child.
+            var keep = buildingFilter == null;
 
             // Inside a territory, zones come before buildings; PopulateZone applies the same order
             // at every nested level.
             foreach (var zoneEntry in territoryEntry.ZoneEntries)
             {
-                territoryVm.Children.Add(PopulateZone(zoneEntry));
+                var zoneVm = PopulateZone(zoneEntry, buildingFilter);
+                if (zoneVm != null)
+                {
+                    territoryVm.Children.Add(zoneVm);
+                    keep = true;
+                }
             }
 
             foreach (var buildingEntry in territoryEntry.Buildings)
             {
-                territoryVm.Children.Add(PopulateBuilding(buildingEntry.Building));
+                if (IsAccepted(buildingEntry.Building, buildingFilter))
+                {
+                    territoryVm.Children.Add(PopulateBuilding(buildingEntry.Building));
+                    keep = true;
+                }
             }
 
-            return territoryVm;
+            return keep ? territoryVm : null;
         }
 
 
-        private static BimZoneViewModel PopulateZone(ZoneEntry zoneEntry)
+        private static BimZoneViewModel PopulateZone(
+            ZoneEntry zoneEntry, Func<IBimBuildingAreaContour, bool> buildingFilter)
         {
             var zoneVm = new BimZoneViewModel(zoneEntry.Zone);
+            // Same rule as for territories: null tells the parent to leave this zone out.
+            var keep = buildingFilter == null;
 
-            // Recursion follows ZoneEntries to any depth; each nested zone becomes a child of its
-            // parent zone's view model.
+            // Recursion follows ZoneEntries to any depth; each nested zone that is kept becomes a
+            // child of its parent zone's view model.
             foreach (var child in zoneEntry.ZoneEntries)
             {
-                zoneVm.Children.Add(PopulateZone(child));
+                var childVm = PopulateZone(child, buildingFilter);
+                if (childVm != null)
+                {
+                    zoneVm.Children.Add(childVm);
+                    keep = true;
+                }
             }
 
             foreach (var buildingEntry in zoneEntry.Buildings)
             {
-                zoneVm.Children.Add(PopulateBuilding(buildingEntry.Building));
+                if (IsAccepted(buildingEntry.Building, buildingFilter))
+                {
+                    zoneVm.Children.Add(PopulateBuilding(buildingEntry.Building));
+                    keep = true;
+                }
             }
 
-            return zoneVm;
+            return keep ? zoneVm : null;
+        }
+
+        private static bool IsAccepted(
+            IBimBuildingAreaContour building, Func<IBimBuildingAreaContour, bool> buildingFilter)
+        {
+            return buildingFilter == null || buildingFilter(building);
         }
 
         private static BimBuildingViewModel PopulateBuilding(IBimBuildingAreaContour building)
